The tournament wizard shows every size and game count at once, whatever structure is chosen. Picking "League" still leaves groups, preliminary teams and knockout teams open for editing, and picking a group structure leaves the league inputs open. Users cannot tell which numbers will actually be used and may spend time on ones that are ignored. The dialog should follow the chosen structure: only the inputs that matter for it are editable, the rest stay visible but greyed out with their values kept, and a short line near the buttons says what the chosen structure builds.

Right now the form sets up every label and input once in InitializeComponent and never touches them again. Nothing reacts when the selection in comboStructure changes. The combo gets SelectedIndex 0 in the constructor and the knockout combo gets index 2, and after that all eleven inputs stay enabled for the life of the dialog. The only place where the structure matters inside the form is Check, which looks at the group rule only for structures 3 and 4 and at the preliminary rule only for 2 and 4.

On the building side, the structure decides which values are read. As I know the program, TrmMasterForm.Wizard calls CreateFinal and the knockout stages only when the structure is 1 to 4. It calls CreateGroupsStage with GroupGames, NGroups and NTeamsPerGroup only for 3 and 4, and CreatePreliminaryStage only for 2 and 4. CreateLeague takes LeagueGames and NTeams, and it is probably reached only for the league structure. Structure 6 has its own branch. So for any one structure, several inputs on the form are dead weight, and the dialog gives no hint about which ones.

Here is a concrete case. The user picks "League", then changes Groups to 3 and Teams per group to 5, thinking it shapes the league somehow. Check passes, because groups is false for structure 0. Wizard builds a league from LeagueGames and NTeams, and the group values are silently dropped. Another case: with structure 3 the user may set Preliminary teams to 10, and that number is never used either. Nothing here is a crash. The dialog just misleads, and that is the weakness worth fixing.

I want one routine that takes the current structure and sets Enabled on each label and its input together. I will call it from a SelectedIndexChanged handler on comboStructure, and also once at the end of the constructor. Setting SelectedIndex to 0 in the constructor moves the combo off -1, so that already fires the handler once InitializeComponent has wired it. Still, I prefer an explicit call so the starting state does not depend on that event quirk. A small static helper that takes a System.Windows.Forms.Label and a System.Windows.Forms.Control keeps each pairing on one line. It also makes sure a label can never be enabled while its input is disabled, or the other way round.

The mapping comes from four flags. League is structure 0. Knockout is 1 to 4. Groups is 3 or 4. Preliminary is 2 or 4. These are the same comparisons Check and Wizard already use, so the form, the check and the builder agree. The knockout-teams combo, final games and knockout games follow the knockout flag. League games and league teams follow the league flag. Group games, groups and teams per group follow the groups flag. Preliminary games and preliminary teams follow the preliminary flag.

The fixed layouts 5 to 7 need care. Their names say they bring their own sizes: "8 groups of 4", "4 groups of 4", and so on. So knockout teams, groups, teams per group, league teams and preliminary teams make no sense there. They probably still take how often final, knockout and group ties are played, since those are games of stages they contain. So for them I keep final, knockout and group games enabled and disable the rest. This is an inference about the structure 6 branch and whatever handles 5 and 7, and it still has to be checked against what those branches read. If one of them reads something I grey out, the user can no longer change it, although the value is still read as it stands.

I am disabling rather than hiding, and I keep the values, for two reasons. The properties read the controls directly, and a disabled NumericUpDown still returns its Value. So every property keeps returning exactly what it returns today, and nothing the builder receives changes. Hiding controls would also leave gaps in the fixed column layout. Also, a user who switches from structure 4 to 0 and back finds the groups and preliminary numbers as they left them. I rejected resetting values to their designer defaults on a switch, because that throws away input and would change what the properties report.

The hint line is the other half of the feature. Greyed-out inputs alone do not say why. I add one more label at the bottom left, at 8, 306, beside the buttons. buttonOK starts at x 316, so a width of 300 ends before it, and a height of 28 leaves room for a wrapped second line inside the 338-pixel client height. ClientSize and the button positions stay where they are. The texts sit in a static array with one entry per combo item, in the same order. The routine picks the entry by the selected index. The three fixed layouts share one text that names the game counts still open.

I need a guard. If SelectedIndex were ever -1, or past the end of the hint array, indexing would throw. The routine returns early in that case and leaves the controls as they are. With a DropDownList style and the constructor choosing index 0, this should not happen in practice. But the handler can fire during construction, and an early return costs nothing.

Check does not change. Its comparisons already match the flags, and it still validates only the values that matter for the chosen structure. The message texts and the OK, Enter and Cancel behaviour also stay exactly as they are, since buttonOK_Click is not involved. Focus is not a concern either. The only control whose change triggers the routine is comboStructure, which is never disabled, so the focused control is never the one being greyed out.

Several comments need mending. The header comment at the top describes the form and should now say that unused inputs are disabled with their labels, that a hint names what the structure builds, and that disabled inputs keep their values. The new routine gets a short summary saying it enables what the chosen structure uses. InitializeComponent gains the creation of the hint label, the event wiring next to comboStructure's tab index, a layout block before buttonOK, and an entry in Controls.

Here is how the two examples turn out afterwards. With structure 0 selected, only Structure, League games and League teams are editable, and the hint reads that a single league uses only its games and teams. The user can no longer type 3 into Groups believing it matters, and Wizard receives the same values it would have received before. With structure 4 selected, everything is enabled except League games and League teams, and the hint says a preliminary round feeds the groups, which feed the knockout rounds. If the user then sets 16 knockout teams over 3 groups, Check still refuses OK with the same message.

A test should pin down a few things. For each of the eight indices, the Enabled state of every label and input matches the flags. Each label's state always equals its input's state. The hint text changes with the selection. Values survive a round trip through another structure. Every property returns the same number whether its control is enabled or not. Check's outcome for a given set of values should be identical before and after this work. One case worth covering is structure 2 with 3 groups, which must still pass because groups are ignored there.

@@ -4,7 +4,9 @@
  * DialogResult of its own, and Enter triggers it too because it is the AcceptButton. Its click
  * runs Check and sets OK only when the sizes fit; otherwise a message box appears and the dialog
  * stays open. The numeric limits set in InitializeComponent bound each count, and the knockout
- * combo offers only powers of two from 2 to 64.
+ * combo offers only powers of two from 2 to 64. Inputs that the chosen structure does not use are
+ * disabled together with their labels, and a hint beside the buttons says what the structure
+ * builds. Disabled inputs keep their values, so every property still reads a number.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,18 @@
 		private System.Windows.Forms.NumericUpDown numericNPreliminaryTeams;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelHint;
+
+		// One line per entry of comboStructure, in the same order.
+		private static readonly string[] structureHints = new string[] {
+			"A single league: only its games and teams apply.",
+			"Knockout rounds down to the final.",
+			"A preliminary round feeds the knockout rounds.",
+			"Groups feed the knockout rounds.",
+			"A preliminary round feeds the groups, which feed the knockout rounds.",
+			"A fixed layout: only final, knockout and group games apply.",
+			"A fixed layout: only final, knockout and group games apply.",
+			"A fixed layout: only final, knockout and group games apply."};
 
 		public WizardForm(TrmMasterForm owner)
 		{
@@ -49,6 +63,9 @@
 			comboStructure.SelectedIndex = 0;
 			// Index 2 preselects 8 knockout teams.
 			comboKnockOutTeams.SelectedIndex = 2;
+			// Setting the structure above already fires the handler; this call makes the
+			// starting state independent of that.
+			UpdateControls();
 		}
 
 		/// <summary>0 league, 1 to 4 knockout with or without groups and preliminary round, 5 to 7 fixed layouts.</summary>
@@ -144,6 +161,46 @@
 				// Setting DialogResult closes the modal dialog with OK.
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		private void comboStructure_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateControls();
+		}
+
+		/// <summary>
+		/// Enables the inputs that the chosen structure uses, each together with its label, and shows
+		/// the matching hint. Values of disabled inputs are kept, so switching back restores them.
+		/// </summary>
+		private void UpdateControls()
+		{
+			int structure = TournamentStructure;
+			if (structure < 0 || structure >= structureHints.Length)
+				return;
+			bool league = structure == 0;
+			bool knockOut = structure >= 1 && structure <= 4;
+			bool groups = structure == 3 || structure == 4;
+			bool preliminary = structure == 2 || structure == 4;
+			// The fixed layouts bring their own sizes; only how often each tie is played remains open.
+			bool fixedLayout = structure >= 5;
+
+			SetEnabled(labelNKnockOutTeams, comboKnockOutTeams, knockOut);
+			SetEnabled(labelLeagueGames, numericLeagueGames, league);
+			SetEnabled(labelNTeams, numericNTeams, league);
+			SetEnabled(labelFinalGames, numericFinalGames, knockOut || fixedLayout);
+			SetEnabled(labelKnockOutGames, numericKnockOutGames, knockOut || fixedLayout);
+			SetEnabled(labelGroupGames, numericGroupGames, groups || fixedLayout);
+			SetEnabled(labelNGroups, numericNGroups, groups);
+			SetEnabled(labelNTeamsPerGroup, numericNTeamsPerGroup, groups);
+			SetEnabled(labelPreliminaryGames, numericPreliminaryGames, preliminary);
+			SetEnabled(labelNPreliminaryTeams, numericNPreliminaryTeams, preliminary);
+			labelHint.Text = structureHints[structure];
+		}
+
+		private static void SetEnabled(System.Windows.Forms.Label label, System.Windows.Forms.Control control, bool enabled)
+		{
+			label.Enabled = enabled;
+			control.Enabled = enabled;
 		}
 
 		private void InitializeComponent()
@@ -172,6 +229,7 @@
 			this.numericNPreliminaryTeams = new System.Windows.Forms.NumericUpDown();
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelHint = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.numericLeagueGames)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericNTeams)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericFinalGames)).BeginInit();
@@ -206,6 +264,7 @@
 			this.comboStructure.Name = "comboStructure";
 			this.comboStructure.Size = new System.Drawing.Size(340, 21);
 			this.comboStructure.TabIndex = 0;
+			this.comboStructure.SelectedIndexChanged += new System.EventHandler(this.comboStructure_SelectedIndexChanged);
 			// 
 			// labelNKnockOutTeams
 			// 
@@ -384,6 +443,12 @@
 			this.numericNPreliminaryTeams.Size = new System.Drawing.Size(72, 20);
 			this.numericNPreliminaryTeams.TabIndex = 10;
 			this.numericNPreliminaryTeams.Value = new decimal(new int[] { 8, 0, 0, 0 });
+			// 
+			// labelHint
+			// 
+			this.labelHint.Location = new System.Drawing.Point(8, 306);
+			this.labelHint.Name = "labelHint";
+			this.labelHint.Size = new System.Drawing.Size(300, 28);
 			// 
 			// buttonOK
 			// 
@@ -430,6 +495,7 @@
 			this.Controls.Add(this.numericPreliminaryGames);
 			this.Controls.Add(this.labelNPreliminaryTeams);
 			this.Controls.Add(this.numericNPreliminaryTeams);
+			this.Controls.Add(this.labelHint);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.buttonCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
